Make each analytics session describe its connection attempt in a way that adds up. Today a session that is interrupted before connecting and then connects is stored as both cancelled and connected, and every further interruption before a connect moves the cancellation time later. Anyone counting cancelled attempts, or measuring how long people wait before giving up, gets wrong figures from such sessions. A session that connects should not be left marked as cancelled by an earlier interruption, and a session that never connects should keep the time of its first interruption. Sessions without such sequences should record what they do now.

The tracker keeps one piece of state for the session, `_connectedUnix`, and uses zero to mean that nothing has connected yet. Both branches of the switch test that same condition. That is enough to answer whether the session has connected, but it cannot tell a session where nothing has happened from one where a cancellation has already been written. The interrupted branch writes `ConnectionCancelIntentUnix` and `ConnectionCanceledUnix` and leaves the field at zero, so the tracker forgets at once that it recorded anything.

Two faults follow from that. A second Interrupted state before any connect passes the same check and overwrites both cancel times with a later one. And a Connected state after an Interrupted one writes the connect time and protocol next to cancel times that are still there, so one record claims both results. The comment on the interrupted branch says an interruption before any connect counts as a cancelled attempt, which is a fair reading when it happens, but nothing revisits it once the session connects.

With small millisecond values: a session starts, Interrupted arrives at 1000 and again at 4000. Under the present lines both cancel fields end at 4000; they should stay at 1000. In a second session Interrupted arrives at 1000 and Connected at 6000. Today the record ends with both cancel fields at 1000 and `ConnectedUnix` at 6000. With the new lines `ConnectedUnix` is 6000, the protocol is set, and both cancel fields are back at their type's default value.

What is missing is a third state, so I replace the timestamp sentinel with a small private enum holding pending, cancelled and connected. A second field, say a cancel timestamp beside `_connectedUnix`, would also work, but then two numbers have to be read together and both reset on every session start, and a combination that makes no sense becomes possible. The stored timestamp is only ever compared with zero or copied into the record, so a local variable can carry it and the field need only hold the outcome.

The real decision is what a connect after a cancellation should do. One option is to let the first outcome win and ignore the connect, but that throws away the connect time and protocol of a session that did connect, which is worse than the contradiction. So the connect is still recorded, and it withdraws the cancellation. I only withdraw when this tracker has noted a cancellation in the session, so an ordinary connect never touches the cancel fields. That matters in case some other tracker writes them too, which I have not established. The reverse stays as it is: once connected, an Interrupted state records nothing, and further Connected states keep the original time and protocol.

For the withdrawal I assign `default` rather than zero or null. The cancel properties accept a `long` today, but whether they are plain or nullable is declared elsewhere. `default` compiles for both and gives the value the property has when nobody has set it, assuming the model has no initialiser of its own, which still has to be checked. So the record should look like one that was never cancelled, and no new value or marker enters the stored data. If a cancelled record has already been sent out before the connect arrives, this does not call it back; it only corrects the session data still being updated.

I take the timestamps before calling `UpdateSessionAnalytics` and let the callbacks use the locals. On the connected branch the callback currently reads the field, which no longer holds a time. On the interrupted branch the clock is read inside the callback; reading it next to the state change keeps the two together and leaves the intent and cancel times identical, as the comment there promises. Whether the session was cancelled also has to be captured before the outcome moves to connected, otherwise the callback would look at a field that already says connected and never withdraw anything.

The session start has to put the outcome back to pending where it zeroes the field now, so that neither a connect nor a cancellation from the previous session leaks into the next. Pending is also the first enum member, which makes it the value of a freshly built tracker. That matches today's behaviour for a state change that arrives before any session start, since the field is zero then as well. The opening comment describes the zero sentinel in detail and would become false, so it needs rewriting with the new rules.

Tests should pin the two sequences above, with a fake clock that advances between events. I would add a plain connect that leaves preset cancel values alone, Connected followed by Interrupted with no cancellation recorded, Interrupted then Connected twice with the first connect time kept, and a new session after a cancelled one that records its own first interruption.

@@ -1,10 +1,10 @@
 /*
  * Records connection timing for the current analytics session from VPN state changes. A session
- * start clears _connectedUnix and writes the start time and trigger label. The first Connected
- * state after that writes the connect time and protocol, and an Interrupted state seen before any
- * connect is written as a cancellation. The shared _connectedUnix stays zero until the session
- * connects, which turns later Connected events in the same session into no-ops and stops
- * Interrupted from being counted as a cancellation.
+ * start resets _outcome to Pending and writes the start time and trigger label. The first Connected
+ * state after that writes the connect time and protocol, and the first Interrupted state seen
+ * before any connect is written as a cancellation. A session ends up with one outcome: a connect
+ * withdraws a cancellation recorded earlier in the same session, and once connected, later
+ * Connected and Interrupted events are no-ops.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,12 +20,21 @@
 
 public class ConnectionAnalyticsTracker : AnalyticsTracker, IHandle<VpnStateChanged>
 {
+    private enum ConnectionOutcome
+    {
+        // Neither connected nor cancelled. Stays first, as it is also the value before any session.
+        Pending,
+        // Interrupted before connecting; a later connect in the same session still replaces this.
+        Canceled,
+        // Final for the session.
+        Connected
+    }
+
     private readonly ITimeProvider _timeProvider;
     /// <summary>
-    /// Epoch milliseconds of the first connect in the current session; 0 means the session has not
-    /// connected yet.
+    /// What has been recorded so far about the connection attempt of the current session.
     /// </summary>
-    private long _connectedUnix;
+    private ConnectionOutcome _outcome;
 
     public ConnectionAnalyticsTracker(IAnalyticsDataStorage analyticsStorage, ISessionAnalyticsTracker sessionAnalyticsTracker, ITimeProvider timeProvider) :
         base(analyticsStorage, sessionAnalyticsTracker)
@@ -40,14 +49,23 @@
             case VpnState.Connected:
                 // Only the first Connected event in a session is recorded; a reconnect keeps the
                 // original time and protocol.
-                if (_connectedUnix == 0)
+                if (_outcome != ConnectionOutcome.Connected)
                 {
-                    _connectedUnix = _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds();
+                    var connectedUnix = _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds();
+                    var wasCanceled = _outcome == ConnectionOutcome.Canceled;
+                    _outcome = ConnectionOutcome.Connected;
 
                     UpdateSessionAnalytics(a =>
                     {
-                        a.ConnectedUnix = _connectedUnix;
+                        a.ConnectedUnix = connectedUnix;
                         a.ConnectedProtocol = message.CurrentProtocol.ToString();
+
+                        // The attempt went through after all, so it must not count as cancelled.
+                        if (wasCanceled)
+                        {
+                            a.ConnectionCancelIntentUnix = default;
+                            a.ConnectionCanceledUnix = default;
+                        }
                     });
                 }
 
@@ -55,12 +73,15 @@
 
             case VpnState.Interrupted:
                 // An interruption before any connect counts as a cancelled attempt, so the intent
-                // time and the cancel time get the same timestamp.
-                if (_connectedUnix == 0)
+                // time and the cancel time get the same timestamp. Further interruptions keep the
+                // time of the first one.
+                if (_outcome == ConnectionOutcome.Pending)
                 {
+                    var intUnix = _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds();
+                    _outcome = ConnectionOutcome.Canceled;
+
                     UpdateSessionAnalytics(a =>
                     {
-                        var intUnix = _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds();
                         a.ConnectionCancelIntentUnix = intUnix;
                         a.ConnectionCanceledUnix = intUnix;
                     });
@@ -74,8 +95,8 @@
 
     protected override void HandleSessionStart(AnalyticsSessionStarted message)
     {
-        // Resetting here lets the next Connected event be recorded for the new session.
-        _connectedUnix = 0;
+        // Resetting here lets the next connect or cancellation be recorded for the new session.
+        _outcome = ConnectionOutcome.Pending;
 
         UpdateSessionAnalytics(a =>
         {
